The overload conflict test reflects onto a VI holding a single TDMS Read, so a reflector that put a conflict on the wrong node would still pass. Cover a VI with two such nodes, each with its own conflict, so that mix-ups between nodes are caught.

BuildAndCreateReflector adds exactly one TdmsRead to the block diagram before the DFIR builder runs. The overload conflict assertion therefore compares the conflict's list with the only node in the VI. This shows that the list arrives, but not that the reflector picks the right node. If ReflectOverloadConflicts wrote the last conflict it found onto every node, the present assertion would still hold, because one node and one conflict cannot be mismatched.

I want two nodes in the same VI, tagged with two different conflicts. The second node has to be on the diagram before VisitVirtualInstrument runs, because the test needs its DFIR node from the builder's map. Adding it inside the test, after the helper returns, would be too late. I therefore let the helper take an optional second node, which the test creates and keeps a reference to. The parameter defaults to null, so the calls that pass only the three out arguments still compile and still get a VI with one node. The node goes in through its own user transaction, in the same form as the first.

I tag both nodes rather than leaving one untagged. An untagged node would raise the question of what Conflicts holds when there is nothing to reflect, and that is a separate behaviour which I would have to check first. With two conflicts, both assertions have a definite expected value.

The test should pin down identity, not content. Both lists are empty, so an equality check could not tell them apart, whereas Assert.Same can. Take conflicts with the keys "first" and "second", and a reflector that wrongly gives every node the last conflict. firstRead would then hold the list from "second", and the first assertion would fail. With correct reflection, firstRead and secondRead each hold their own list instance. The header comment speaks of one node, so it needs to mention the second as well.

@@ -1,8 +1,8 @@
 /*
- * A shared helper builds a VI that holds one TDMS Read node, runs the VI DFIR builder over it, and
+ * A shared helper builds a VI that holds one or two TDMS Read nodes, runs the VI DFIR builder over it, and
  * creates a reflector over the builder's map between model and DFIR elements. Each test then edits
  * the DFIR side by hand, as a compile would. It runs one reflection pass inside a non-user
- * transaction and checks the model node.
+ * transaction and checks the model nodes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +28,9 @@
         /// <summary>
         /// Returns the reflector. Through out parameters it also hands back the model node, its
         /// source file for transactions, and the builder whose map and graph root the tests use.
+        /// A second node, if given, is added to the same block diagram before the builder runs.
         /// </summary>
-        private static VIMocReflector BuildAndCreateReflector(out TdmsRead read, out SourceFile file, out VIDfirBuilder builder)
+        private static VIMocReflector BuildAndCreateReflector(out TdmsRead read, out SourceFile file, out VIDfirBuilder builder, TdmsRead secondRead = null)
         {
             var host = VirtualInstrumentPersistenceTests.CreateHost();
             var vi = VirtualInstrument.Create(new ElementCreateInfo(host));
@@ -38,6 +39,10 @@
             // parameter.
             var node = read = TdmsRead.Create(ElementCreateInfo.ForNew);
             file.TransactionManager.TransactTopLevel("Build", TransactionPurpose.User, () => vi.BlockDiagram.AddNode(node));
+            if (secondRead != null)
+            {
+                file.TransactionManager.TransactTopLevel("Build second", TransactionPurpose.User, () => vi.BlockDiagram.AddNode(secondRead));
+            }
             builder = new VIDfirBuilder(
                 CompileCancellationToken.NonCancellableToken,
                 (_, root) => root.Name = new CompilableDefinitionName(new QualifiedName("Read.gvi"), CompilableDefinitionName.NoComponent),
@@ -85,5 +90,26 @@
             // DFIR message carried.
             Assert.Same(conflict.OverloadInstanceInfos, read.Conflicts.OverloadInstanceInfos);
         }
+
+        [Fact]
+        public void EachOverloadConflictIsReflectedOntoItsOwnModelNode()
+        {
+            var secondRead = TdmsRead.Create(ElementCreateInfo.ForNew);
+            var reflector = BuildAndCreateReflector(out var firstRead, out var file, out var builder, secondRead);
+            // Both lists are empty, so only reference equality can tell the two conflicts apart.
+            var firstConflict = new OverloadInfosAndConflictPreferenceKey("first", new List<IOverloadInstanceInfo>());
+            var secondConflict = new OverloadInfosAndConflictPreferenceKey("second", new List<IOverloadInstanceInfo>());
+            void Tag(TdmsRead node, OverloadInfosAndConflictPreferenceKey conflict) =>
+                DfirMessageHelper.SetDfirMessage(builder.Map.GetDfirNode(node), new DfirMessage(MessageSeverity.Warning, BuiltInMessageCategory.Semantic,
+                    new MessageDescriptor(OverloadsHelpers.ConflictDfirMessageCategory, OverloadsHelpers.ConflictDfirMessageKey),
+                    OverloadsHelpers.ConflictInfoDfirMessageAttribute, conflict));
+            Tag(firstRead, firstConflict);
+            Tag(secondRead, secondConflict);
+
+            file.TransactionManager.TransactTopLevel("Reflect", TransactionPurpose.NonUser, () => reflector.ReflectOverloadConflicts(builder.GraphRoot));
+
+            Assert.Same(firstConflict.OverloadInstanceInfos, firstRead.Conflicts.OverloadInstanceInfos);
+            Assert.Same(secondConflict.OverloadInstanceInfos, secondRead.Conflicts.OverloadInstanceInfos);
+        }
     }
 }
